The migration preview offers some categories for import even when they hold nothing that could be carried over. A data set list whose configurations have only unsupported options, or an empty IP/host history, can still be ticked and sent to the migration. The General and Alerts categories already guard against this. Also, the final "Are you sure?" prompt never says which categories are about to be migrated, although the step cannot be undone. Categories with nothing to carry over should be shown but not importable, and should say why. The confirmation should list what will and will not be migrated.

The window builds one group per category of legacy settings it finds. Each group is appended to MigrationItems, and buttonImport_Click turns the groups that are still selected into MigrationOption values. How a group decides whether it can be migrated at all differs from category to category. General sets CanMigrate = newerCount > 0, so a General group that exists only to show warnings cannot be imported. Alerts sets CanMigrate only when some latency-condition alert has a supported event. Workspace follows UnreadableFormat. Named configs and the target history never set CanMigrate, so they keep whatever the GroupType default is, which is probably true, since email and server rely on the same default and are plainly meant to be importable.

That leaves two real gaps. For named configs, the per-data-set summary line is added only when newerCount1 > 0, but the group is created and left migratable even when every data set has only NotSupported or Informational items. Take one data set "Lab" with two non-ignored NotSupported items. Today the group shows two unavailable lines and no available line, yet it is still migratable, and the import sends MigrationOption.NamedConfigs. For the history, a section whose Items.Count is 0 shows "0 IP(s) & Host(s)" and still sends MigrationOption.TargetHistory. In both cases the user is offered an import of nothing. This is the same situation the General block was written to avoid.

The second weakness is in the confirmation. The message today is only the question, the optional note about paused collection, and "This action cannot be undone." The user has just scrolled through a list of checkboxes, and the one prompt that cannot be taken back does not repeat what was chosen.

The import side also ties itself to the categories awkwardly. Seven separate IsMigrate calls sit on seven fields, each with its option written out by hand. The workspace check is then repeated in a nested block. To name the chosen categories in the prompt I need each option paired with its group's caption, and that chain has no such pairing. So I want the constructor to register each importable group with its option when it appends it. I give AddEntities an overload that takes a GroupType and a MigrationOption, stores the pair in a dictionary keyed by option, and then appends as before. The existing params overload stays for the two display-only groups, uncollectible and unknown, which therefore never get an option. That matches their comments. Overload resolution is unambiguous, because a MigrationOption argument cannot bind to the params GroupType array.

I key the dictionary by option rather than by group, and I walk a fixed static array of options. The reason is the comment promising that options are added "in a fixed category order, whatever the order of the groups on screen". I could walk MigrationItems instead, and today that gives the same order, since the constructor appends email, server, general, named configs, alerts, target history, workspace. But MigrationItems is a public ObservableCollection bound to the UI, and I don't want the order of options handed to QueueCollection.NavigateControl to depend on it. The array lists exactly the seven options the old chain produced, in the same order, so toImport comes out identical for the same selection.

I considered dropping the fresh workspace lookup, because the constructor already creates the group only when ShouldImportWorkspace() holds and sets CanMigrate from UnreadableFormat. But importObjects is an IEnumerable that is enumerated again at import time, and I don't want to change what happens if that enumeration yields different objects. So the recheck moves into a small helper that does the same three tests, and it is consulted only for the Workspace option. A workspace that fails the recheck lands in the "not migrated" list instead of disappearing without a word.

For migratability I add CountCarriedOver, which counts non-ignored Supported or SupportedWithDefault items in a section. This is exactly the predicate written out inline in both the General sum and the per-data-set count. General now sums it, and named configs uses it per data set and also adds it to a running total. After the loop, the named configs group gets CanMigrate = total > 0. The history group gets CanMigrate = Items.Count > 0 at creation. Its count line is still shown, so an empty history still reads "0 IP(s) & Host(s)". It just cannot be imported.

A group that cannot be migrated should say why, the same way the do-not-ping group uses Description.Text. I add one constant text saying the category is listed for completeness and nothing in it can be carried over. It goes on General when newerCount is 0, on named configs and history when their totals are 0, and on Alerts when no alert has a supported event. Workspace gets its own sentence when UnreadableFormat is true, because there the reason is an unreadable file, not an empty one. I assume Description is always initialised, since the existing code writes to it right after construction. I leave email and server alone. Their "Migrate these settings" line speaks for the section as a whole, and the section probably carries values that are not modelled as counted items, so a zero count there would not mean nothing to migrate.

In buttonImport_Click the loop skips any option without a registered group, and any group whose CanMigrate is false. Such groups were never choosable, so mentioning them in the prompt would be noise. A group that passes IsMigrate, plus the workspace recheck for Workspace, adds its option to toImport and its caption to the selected list. Any other migratable group goes into the not-migrated list. IsMigrate itself is untouched. The "No options are selected" early return keeps its place and text.

The prompt keeps its question and the collector note word for word. It then adds "The following will be migrated:" with one " - caption" line per chosen group. If anything migratable was left unchecked, a "The following will not be migrated:" section follows. It ends with "This action cannot be undone." after a blank line, where before there was a single line break. Take email, server and general present, with server unchecked and the ping server reporting collectors. The prompt becomes the question and pause note, then the migrated list "Email (SMTP) settings" and "General", then "Web server settings" under not migrated, then the closing line. toImport is [Email, General], as it would have been before.

Some behaviour stays as it was. Which categories appear on screen is unchanged, because every group is still created under the same conditions. The entries inside each group are unchanged except for the new descriptions. Alerts and Workspace are migratable under exactly the same conditions as before.

What changes for callers is small. The constructor signature is the same, so both places that construct the window with an enumerable of ClientSet keep working. The only observable differences are that named configs and history can no longer be imported when empty of carried-over options, that non-migratable groups carry a description, and that the confirmation text is longer. The field comment that says buttonImport_Click reads the group fields is now false and has to be rewritten. The General comment should mention the description. The workspace recheck comment moves onto the helper.

A test should pin down four cases. A named configuration with only NotSupported items yields a group with CanMigrate false and no NamedConfigs option. A history with zero items yields no TargetHistory option. A selection of email and general yields toImport [Email, General] in that order, with an unchecked server listed as not migrated. An unreadable workspace is never listed as migrated.

@@ -36,9 +36,8 @@
         /// </summary>
         private ObservableCollection<GroupType> migrationItems = new ObservableCollection<GroupType>();
         /// <summary>
-        /// Each group field stays null unless the constructor found data for its category;
-        /// buttonImport_Click reads them to build the option list, and null fields count as not
-        /// selected.
+        /// Each group field stays null unless the constructor found data for its category. Groups
+        /// that can become an import option are also registered in migrationGroups.
         /// </summary>
         private GroupType email;
         private GroupType server;
@@ -54,6 +53,30 @@
         /// </summary>
         private IEnumerable<ClientSet> importObjects;
 
+        /// <summary>
+        /// Maps each import option to the group that stands for it. Only groups appended with an
+        /// option are listed, so display-only groups never turn into an option.
+        /// </summary>
+        private readonly Dictionary<MigrationOption, GroupType> migrationGroups = new Dictionary<MigrationOption, GroupType>();
+        /// <summary>
+        /// The order in which chosen options are passed on, whatever the order of the groups on
+        /// screen.
+        /// </summary>
+        private static readonly MigrationOption[] importOrder =
+        {
+            MigrationOption.Email,
+            MigrationOption.WebServer,
+            MigrationOption.General,
+            MigrationOption.NamedConfigs,
+            MigrationOption.Alerts,
+            MigrationOption.TargetHistory,
+            MigrationOption.Workspace
+        };
+        /// <summary>
+        /// Description of a category that is listed but has nothing that can be carried over.
+        /// </summary>
+        private const string NothingToCarryOver = "**Will not be migrated, listed for completeness.** Nothing in this category can be carried over to the new version.";
+
         public SelectionQueue(IEnumerable<ClientSet> importObjects)
         {
             this.importObjects = importObjects;
@@ -71,7 +94,7 @@
                 // non-ignored unsupported item and an info line for each informational item.
                 NavigationTest(emailWrapper, email, ConnectionContext.NotSupported, ConnectionContext.Informational);
 
-                AddEntities(email);
+                AddEntities(email, MigrationOption.Email);
             }
 
             //web server
@@ -82,7 +105,7 @@
                 server.AddAvailable("Migrate these settings", ControlOptions.colorInstance);
                 NavigationTest(serverWrapper, server, ConnectionContext.NotSupported, ConnectionContext.Informational);
 
-                AddEntities(server);
+                AddEntities(server, MigrationOption.WebServer);
             }
 
             //general
@@ -100,7 +123,7 @@
             // Counts non-ignored Supported or SupportedWithDefault items over all general
             // sections; for example, two supported items in Graph plus one SupportedWithDefault
             // item in Internet give 3, and an ignored item adds nothing.
-            int newerCount = exists.Sum(i => i.PublishGroup.Count(j => (j.Level == ConnectionContext.Supported || j.Level == ConnectionContext.SupportedWithDefault) && !j.Ignored));
+            int newerCount = exists.Sum(i => CountCarriedOver(i));
 
             if (exists.Any())
             {
@@ -114,14 +137,16 @@
                     if (newerCount > 0)
                         general.AddAvailable($"{newerCount} options may be set by default on the new version.", ControlOptions.colorInstance);
                     // A General group shown only for warnings cannot be migrated, since there is
-                    // nothing counted to carry over.
+                    // nothing counted to carry over, and its description says so.
                     general.CanMigrate = newerCount > 0;
+                    if (!general.CanMigrate)
+                        general.Description.Text = NothingToCarryOver;
 
                     foreach (ClientSet temp in exists)
                     {
                         NavigationTest(temp, general, ConnectionContext.NotSupported, ConnectionContext.Informational);
                     }
-                    AddEntities(general);
+                    AddEntities(general, MigrationOption.General);
                 }
             }
 
@@ -130,12 +155,14 @@
             if (namedConfigsExist.Any())
             {
                 namedConfigs = new GroupType() { MigrationCaption = "Data sets (named configs)" };
+                int namedConfigsCount = 0;
 
                 foreach (LegacySettingsPocos.NamedConfiguration temp in namedConfigsExist)
                 {
                     // Counts per data set, so each named configuration with supported items gets
                     // its own summary line with its name.
-                    int newerCount1 = temp.PublishGroup.Count(i => (i.Level == ConnectionContext.Supported || i.Level == ConnectionContext.SupportedWithDefault) && !i.Ignored);
+                    int newerCount1 = CountCarriedOver(temp);
+                    namedConfigsCount += newerCount1;
                     if (newerCount1 > 0)
                         namedConfigs.AddAvailable($"{temp.Name} ({newerCount1} options may be set by default on the new version.)", ControlOptions.colorInstance);
 
@@ -154,7 +181,13 @@
                     }
                 }
 
-                AddEntities(namedConfigs);
+                // Like General, the data sets can be migrated only when at least one of them has
+                // something counted to carry over; warnings alone are listed but not imported.
+                namedConfigs.CanMigrate = namedConfigsCount > 0;
+                if (!namedConfigs.CanMigrate)
+                    namedConfigs.Description.Text = NothingToCarryOver;
+
+                AddEntities(namedConfigs, MigrationOption.NamedConfigs);
             }
 
             IEnumerable<LegacyAlertSettings.Alert> alertsExist =
@@ -175,6 +208,9 @@
                     MigrationCaption = "Alerts",
                     CanMigrate = alertWithConditions.Any(i => i.Events.OfType<LegacyAlertSettings.EventSupported>().Any())
                 };
+
+                if (!alerts.CanMigrate)
+                    alerts.Description.Text = NothingToCarryOver;
 
                 // Each alert with an unrecognized condition gets one unavailable line naming the
                 // condition, followed by its informational items.
@@ -252,19 +288,23 @@
                     }
                 }
 
-                AddEntities(alerts);
+                AddEntities(alerts, MigrationOption.Alerts);
             }
 
             LegacySettingsPocos.History tracerouteWrapper = importObjects.PublishGroup<LegacySettingsPocos.History>();
             if (tracerouteWrapper != null)
             {
-                targetHistory = new GroupType() { MigrationCaption = "Selected IP/Host's and TraceRoute history" };
+                // An empty history is still listed with its count, but there is nothing to carry
+                // over, so it cannot be migrated.
+                targetHistory = new GroupType() { MigrationCaption = "Selected IP/Host's and TraceRoute history", CanMigrate = tracerouteWrapper.Items.Count > 0 };
+                if (!targetHistory.CanMigrate)
+                    targetHistory.Description.Text = NothingToCarryOver;
 
                 NavigationTest(tracerouteWrapper, targetHistory, ConnectionContext.Informational);
                 // Shows only the count of history entries, not the entries themselves.
                 targetHistory.AddAvailable($"{tracerouteWrapper.Items.Count} IP(s) & Host(s)", ControlOptions.colorInstance);
 
-                AddEntities(targetHistory);
+                AddEntities(targetHistory, MigrationOption.TargetHistory);
             }
 
             LegacySettingsPocos.Workspace workspaceWrapper = importObjects.PublishGroup<LegacySettingsPocos.Workspace>();
@@ -278,10 +318,12 @@
                     workspace = new GroupType() { MigrationCaption = "Workspace", CanMigrate = workspaceWrapper.UnreadableFormat == false };
                     if(workspaceWrapper.UnreadableFormat == false)
                         workspace.AddAvailable($"Current: {workspaceWrapper.CurrentWorkspace}", ControlOptions.colorInstance);
+                    else
+                        workspace.Description.Text = "**Will not be migrated, listed for completeness.** The saved workspace is in a format that cannot be read.";
 
                     NavigationTest(workspaceWrapper, workspace, ConnectionContext.NotSupported, ConnectionContext.Informational);
 
-                    AddEntities(workspace);
+                    AddEntities(workspace, MigrationOption.Workspace);
                 }
             }
 
@@ -360,6 +402,15 @@
         }
 
         /// <summary>
+        /// Counts the non-ignored Supported or SupportedWithDefault items of a section, that is the
+        /// options that are carried over to the new version.
+        /// </summary>
+        private int CountCarriedOver(ClientSet container)
+        {
+            return container.PublishGroup.Count(i => (i.Level == ConnectionContext.Supported || i.Level == ConnectionContext.SupportedWithDefault) && !i.Ignored);
+        }
+
+        /// <summary>
         /// Adds one entry per non-ignored item whose level is among the requested levels: Supported
         /// and SupportedWithDefault become available lines, Informational become info lines, and
         /// NotSupported become unavailable lines, each passing the item's Link on.
@@ -418,6 +469,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends a group that can become an import option and remembers which option it stands
+        /// for.
+        /// </summary>
+        private void AddEntities(GroupType item, MigrationOption option)
+        {
+            migrationGroups[option] = item;
+            AddEntities(item);
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -436,41 +497,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the workspace conditions again against a fresh lookup, so the workspace is
+        /// imported only if the section still exists, should be imported and is readable.
+        /// </summary>
+        private bool IsWorkspaceStillImportable()
+        {
+            LegacySettingsPocos.Workspace workspaceWrapper = importObjects.PublishGroup<LegacySettingsPocos.Workspace>();
+            return workspaceWrapper != null && workspaceWrapper.ShouldImportWorkspace() && workspaceWrapper.UnreadableFormat == false;
         }
 
         private async void buttonImport_Click(object sender, RoutedEventArgs e)
         {
             //check to see what is checked
             List<MigrationOption> toImport = new List<MigrationOption>();
+            List<string> selectedCaptions = new List<string>();
+            List<string> skippedCaptions = new List<string>();
             // Options are added in a fixed category order, whatever the order of the groups on
-            // screen.
-            if (IsMigrate(email))
-                toImport.Add(MigrationOption.Email);
-            if (IsMigrate(server))
-                toImport.Add(MigrationOption.WebServer);
-            if (IsMigrate(general))
-                toImport.Add(MigrationOption.General);
-            if (IsMigrate(namedConfigs))
-                toImport.Add(MigrationOption.NamedConfigs);
-            if (IsMigrate(alerts))
-                toImport.Add(MigrationOption.Alerts);
-            if (IsMigrate(targetHistory))
-                toImport.Add(MigrationOption.TargetHistory);
-
-            // The workspace conditions are checked again against a fresh lookup, so it is added
-            // only if the section still exists, should be imported and is readable.
-            if (IsMigrate(workspace))
-            {
-                LegacySettingsPocos.Workspace workspaceWrapper = importObjects.PublishGroup<LegacySettingsPocos.Workspace>();
-                if (workspaceWrapper != null)
-                {
-                    if (workspaceWrapper.ShouldImportWorkspace())
-                    {
-                        if (workspaceWrapper.UnreadableFormat == false)
-                        {
-                            toImport.Add(MigrationOption.Workspace);
-                        }
-                    }
+            // screen. Groups that cannot be migrated were never choosable and are left out of
+            // both lists.
+            foreach (MigrationOption option in importOrder)
+            {
+                if (!migrationGroups.TryGetValue(option, out GroupType group) || !group.CanMigrate)
+                    continue;
+
+                if (IsMigrate(group) && (option != MigrationOption.Workspace || IsWorkspaceStillImportable()))
+                {
+                    toImport.Add(option);
+                    selectedCaptions.Add(group.MigrationCaption);
+                }
+                else
+                {
+                    skippedCaptions.Add(group.MigrationCaption);
                 }
             }
 
@@ -483,9 +543,18 @@
 
             // The pause note is shown only when the ping server reports collectors.
             bool hasCollectors = WPF.MainWindow.Instance.PingServer.HasAnyCollectors();
+            // The chosen categories are named, and so are the ones that could have been migrated
+            // but were left unchecked, so the user confirms exactly what is about to change.
             string message =
                 $"Are you sure you want to continue?{(hasCollectors ? " Current collection and event dispatching are paused, and will be resumed after this operation." : "")}" +
-                "\r\nThis action cannot be undone.";
+                "\r\n\r\nThe following will be migrated:\r\n" +
+                string.Join("\r\n", selectedCaptions.Select(c => " - " + c));
+            if (skippedCaptions.Count > 0)
+            {
+                message = message + "\r\n\r\nThe following will not be migrated:\r\n" +
+                          string.Join("\r\n", skippedCaptions.Select(c => " - " + c));
+            }
+            message = message + "\r\n\r\nThis action cannot be undone.";
             
             // Any answer other than OK leaves the window open and starts nothing.
             if (MessageBox.Show(this, message, "Continue migration operation?", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
